The size of stored gallery photos is fixed in the program: every upload is reduced to at most 1200×800, its thumbnail to 200×125, and JPEGs are saved at quality 80. A site that wants larger or sharper pictures has to change and rebuild the page. Let an administrator set these values in the application settings as GalerieSirkaObrazku, GalerieVyskaObrazku, GalerieSirkaMiniatury, GalerieVyskaMiniatury and GalerieKvalitaJpeg. All three ways of uploading must follow them. A missing or unusable value falls back to today's number, so a site that sets nothing keeps its current results.

The upload handler has three places that store a photo: a new standalone album, a new album tied to a race, and an album that already exists. Each one saves the posted file, calls VytvorMiniaturu with 1200 and 800 on that same file, then calls it again with 200 and 125 into the miniatury subfolder. The numbers are literals in all six calls, and the JPEG quality of 80 is another literal further down, in the call to SaveJpeg.

So the need has a simple cause. Picture size is a decision about the site, since it depends on page layout, disk space and taste, but here it lives in compiled code. Anyone who wants 1600×1200 pictures has to find three pairs of calls, change them alike and rebuild. Missing one pair would give albums whose photos differ in size depending on how they were uploaded, and nothing would point that out.

I want the values to come from appSettings. The class already goes through ConfigurationManager for its connection string, so this adds no new import and no new mechanism. The alternative closest to hand is a set of fields on the page, so the administrator picks a size per upload. That needs new markup and invites mixed sizes within one album, which is the very thing a gallery should avoid. One setting for the whole site fits better.

Reading five settings in three branches would only multiply the repetition. I therefore move the shared sequence into one private method, UlozFotografiiDoAlba, which takes the album folder. It builds the lower-cased file name, the image path and the thumbnail path once, saves the upload, reduces it in place and writes the thumbnail. The order of those steps matters and stays as it is: the thumbnail is made from the reduced picture, not from the full upload.

The method does not take over creating folders, inserting the album row or inserting the photo row. Those steps differ between the branches, particularly in how the gallery id is looked up, so pulling them in would mean passing flags around. What the three branches share exactly is save, shrink, thumbnail, and that is where I draw the line.

The quality setting belongs in VytvorMiniaturu, at the point where the extension decides between SaveJpeg and a plain Save. Passing it through as a further parameter would change the method's signature for no gain, because both passes use the same quality today and should go on doing so. Files with any other extension are still saved without encoder parameters, so GalerieKvalitaJpeg has no effect on a PNG or GIF.

A small helper, NactiNastaveni, reads one whole number, with a default and an allowed range. If the key is absent, AppSettings returns null, Int32.TryParse returns false and the default applies. The same happens with an empty value or with text such as "velky". I prefer a fallback to an exception here. The handler runs during an asynchronous upload, and in the two new-album branches the album row is inserted just before the photo is saved. An exception at that moment would leave an album without its photo because of a typing slip in the configuration.

The range check is there for practical reasons. A width of 0 or a negative number makes no sense for a picture, and the height calculation in VytvorMiniaturu multiplies the source height by the requested width in plain int arithmetic, so a huge setting could overflow. I accept 50 to 5000 pixels, both ends included. With 5000 as the factor, a source would need a side of more than 429,000 pixels to overflow an int. For quality I accept 0 to 100, the scale SaveJpeg's quality works on, so a value such as 150 becomes 80 instead of reaching the encoder call.

Take a 4000×3000 JPEG. Under the present lines the first pass asks for 1200×800: the height comes to 3000*1200/4000 = 900, which is over 800, so the result is 1066×800. The thumbnail comes out at 166×125. Under the new lines with no keys set, the same four numbers and the same quality of 80 reach the same calls, so both results are the same as before.

Now set GalerieSirkaObrazku to 1600 and GalerieVyskaObrazku to 1200. The height for that photo becomes 3000*1600/4000 = 1200, which does not exceed the cap, so the stored picture is 1600×1200. Today it would be 1066×800 whatever the configuration says. The thumbnail is then made from the 1600×1200 file and, with its own settings untouched, still lands at 166×125, because the aspect ratio is almost identical.

One consequence deserves a comment in the code. The width and height work together as a bounding box, so raising the width alone may change nothing. With GalerieSirkaObrazku at 1600 and the height left at 800, the 4000×3000 photo gets a calculated height of 1200, goes over the cap and ends up at 1066×800 again. That is consistent with how the limits behave now, but an administrator could easily take it for a setting that is being ignored.

Another edge is a thumbnail configured larger than the main picture. Both calls keep passing true for ZmensitJenPokudJeSirsi, so a source that is no wider than the requested width keeps its own width. The thumbnail is therefore never enlarged beyond the reduced picture it is made from. I see no reason to compare the two settings with each other. Photos already on disk are not touched either; new values apply only to uploads made after the change of configuration.

Some comments have to follow. The one that mentions a copy of at most 1200×800 disappears together with the lines it describes, and its point about source and target being one file moves into the new method. The worked example in VytvorMiniaturu should say that 1200×800 and 200×125 are the defaults, and the remark about quality 80 should say that the quality is configured. The summary at the top of the file gains a mention of the settings. Whether the gallery pages' styles assume thumbnails of 200×125 still has to be checked before a site raises those values.

The existing tests request Administrace/VytvoreniFotogalerie.aspx in a browser, and a plain request gets what it gets today, since the settings are read only while a photo is being stored. New tests should pin the defaults by uploading a 4000×3000 JPEG with no keys and expecting 1066×800 and 166×125. They should then set 1600 and 1200 and expect 1600×1200 through each of the three upload paths. Last, they should try "velky", 49 and 5001 as a width and expect the default each time, while 50 and 5000 are accepted.

@@ -3,7 +3,9 @@
  * them. Page_Load fills the rider and race lists, switches to edit mode when the query string
  * carries an id, and handles a pending photo deletion during async postbacks. Each uploaded image
  * goes through AsyncFileUpload1_UploadComplete: it may create the album folder and gallery row,
- * then saves the file, shrinks it in place, writes a thumbnail and inserts a photo row. Hidden
+ * then saves the file, shrinks it in place, writes a thumbnail and inserts a photo row. Picture
+ * sizes and JPEG quality can be set in appSettings (GalerieSirkaObrazku, GalerieVyskaObrazku,
+ * GalerieSirkaMiniatury, GalerieVyskaMiniatury, GalerieKvalitaJpeg); defaults apply otherwise. Hidden
  * fields (hfAlbumVytvoreno, hfNazevAlba, hfNazevNeboZavod, hfZavodID) carry the album state
  * between requests. OdstranDiakritiku turns a name into the folder name stored in the Slozka
  * column, and each database helper opens its own connection.
@@ -190,12 +192,7 @@
                     // The display name keeps its diacritics for JmenoGalerie, while Slozka gets
                     // the normalised form that later lookups search for.
                     VlozAlbumDoDatabaze(false /* 0 = nezavodni */, txtNazevFotogalerie.Text, 0 /* 0 = soutezni aktivita, nepripadna k zavodu */, OdstranDiakritiku(txtNazevFotogalerie.Text));
-                    AsyncFileUpload1.SaveAs(cestaAdresar + @"\" + AsyncFileUpload1.PostedFile.FileName.ToLower());
-                    // Source and target are the same file, so the original is overwritten by a
-                    // copy at most 1200×800. The thumbnail on the next line is then made from this
-                    // reduced file, not from the full upload.
-                    VytvorMiniaturu(cestaAdresar + @"\" + AsyncFileUpload1.PostedFile.FileName.ToLower(), cestaAdresar + @"\" + AsyncFileUpload1.PostedFile.FileName.ToLower(), 1200, 800, true); /* Vytvoreni velkého nahledu */
-                    VytvorMiniaturu(cestaAdresar + @"\" + AsyncFileUpload1.PostedFile.FileName.ToLower(), cestaAdresar + @"\miniatury\" + AsyncFileUpload1.PostedFile.FileName.ToLower(), 200, 125, true); /* Vytvori miniaturu obrazku */
+                    UlozFotografiiDoAlba(cestaAdresar);
                     // The gallery id is read back by folder name after the insert, so the row from
                     // VlozAlbumDoDatabaze must already exist. The rider and co-driver values must
                     // be integers because VlozFotografiiDoDatabaze parses them.
@@ -211,9 +208,7 @@
                     System.IO.Directory.CreateDirectory(cestaAdresar); //vytvoreni adresare pro album
                     System.IO.Directory.CreateDirectory(cestaAdresar + @"\miniatury\"); //vytvoreni adresare pro miniatury album
                     VlozAlbumDoDatabaze(false, ddlVyberRally.SelectedItem.Text, Int32.Parse(ddlVyberRally.SelectedItem.Value), OdstranDiakritiku(ddlVyberRally.SelectedItem.Text));
-                    AsyncFileUpload1.SaveAs(cestaAdresar + @"\" + AsyncFileUpload1.PostedFile.FileName.ToLower());
-                    VytvorMiniaturu(cestaAdresar + @"\" + AsyncFileUpload1.PostedFile.FileName.ToLower(), cestaAdresar + @"\" + AsyncFileUpload1.PostedFile.FileName.ToLower(), 1200, 800, true); /* Vytvoreni velkého nahledu */
-                    VytvorMiniaturu(cestaAdresar + @"\" + AsyncFileUpload1.PostedFile.FileName.ToLower(), cestaAdresar + @"\miniatury\" + AsyncFileUpload1.PostedFile.FileName.ToLower(), 200, 125, true); /* Vytvori miniaturu obrazku */
+                    UlozFotografiiDoAlba(cestaAdresar);
                     // Looks up the new gallery by the attached race id instead of the folder name.
                     // This works because VyplnPrirazeni lists only races that have no gallery yet.
                     VlozFotografiiDoDatabaze(ddlJezdec.SelectedItem.Value, ddlSpolujezdec.SelectedItem.Value, txtPoznamka.Text, ZjistiIDGalerie(true, ddlVyberRally.SelectedItem.Value), AsyncFileUpload1.PostedFile.FileName.ToLower());
@@ -230,9 +225,7 @@
                 if (fileInf.Exists) { return; }
 
                 string cestaAdresar = Request.PhysicalApplicationPath + @"Galerie\" + OdstranDiakritiku(hfNazevAlba.Value.ToString());
-                AsyncFileUpload1.SaveAs(cestaAdresar + @"\" + AsyncFileUpload1.PostedFile.FileName.ToLower());
-                VytvorMiniaturu(cestaAdresar + @"\" + AsyncFileUpload1.PostedFile.FileName.ToLower(), cestaAdresar + @"\" + AsyncFileUpload1.PostedFile.FileName.ToLower(), 1200, 800, true); /* Vytvoreni velkého nahledu */
-                VytvorMiniaturu(cestaAdresar + @"\" + AsyncFileUpload1.PostedFile.FileName.ToLower(), cestaAdresar + @"\miniatury\" + AsyncFileUpload1.PostedFile.FileName.ToLower(), 200, 125, true); /* Vytvori miniaturu obrazku */
+                UlozFotografiiDoAlba(cestaAdresar);
 
                 // Picks the gallery lookup set up in Page_Load. If hfNazevNeboZavod holds neither
                 // value, the files are saved but no photo row is inserted.
@@ -241,6 +234,53 @@
             }
         }
         
+        /* Vychozi rozmery a kvalita - plati, pokud v appSettings neni pouzitelna hodnota */
+        private const int VychoziSirkaObrazku = 1200;
+        private const int VychoziVyskaObrazku = 800;
+        private const int VychoziSirkaMiniatury = 200;
+        private const int VychoziVyskaMiniatury = 125;
+        private const int VychoziKvalitaJpeg = 80;
+
+        /* Povolene meze rozmeru z appSettings (v pixelech, vcetne) */
+        private const int NejmensiRozmer = 50;
+        private const int NejvetsiRozmer = 5000;
+
+        /* Ulozi nahranou fotografii do alba, zmensi ji a vytvori k ni miniaturu */
+        private void UlozFotografiiDoAlba(string cestaAdresar)
+        {
+            string jmenoSouboru = AsyncFileUpload1.PostedFile.FileName.ToLower();
+            string cestaObrazek = cestaAdresar + @"\" + jmenoSouboru;
+            string cestaMiniatura = cestaAdresar + @"\miniatury\" + jmenoSouboru;
+
+            // Width and height form one bounding box, so raising only one of them may change
+            // nothing: a 4000×3000 image at 1600×800 still ends up 1066×800.
+            int sirkaObrazku = NactiNastaveni("GalerieSirkaObrazku", VychoziSirkaObrazku, NejmensiRozmer, NejvetsiRozmer);
+            int vyskaObrazku = NactiNastaveni("GalerieVyskaObrazku", VychoziVyskaObrazku, NejmensiRozmer, NejvetsiRozmer);
+            int sirkaMiniatury = NactiNastaveni("GalerieSirkaMiniatury", VychoziSirkaMiniatury, NejmensiRozmer, NejvetsiRozmer);
+            int vyskaMiniatury = NactiNastaveni("GalerieVyskaMiniatury", VychoziVyskaMiniatury, NejmensiRozmer, NejvetsiRozmer);
+
+            AsyncFileUpload1.SaveAs(cestaObrazek);
+            // Source and target are the same file, so the original is overwritten by the reduced
+            // copy. The thumbnail is then made from this reduced file, not from the full upload.
+            VytvorMiniaturu(cestaObrazek, cestaObrazek, sirkaObrazku, vyskaObrazku, true); /* Vytvoreni velkého nahledu */
+            VytvorMiniaturu(cestaObrazek, cestaMiniatura, sirkaMiniatury, vyskaMiniatury, true); /* Vytvori miniaturu obrazku */
+        }
+
+        /* Nacte cele cislo z appSettings */
+        private static int NactiNastaveni(string Klic, int VychoziHodnota, int Minimum, int Maximum)
+        {
+            int hodnota;
+            // A missing key gives null, which TryParse rejects just like any text that is not a
+            // whole number.
+            if (!Int32.TryParse(ConfigurationManager.AppSettings[Klic], out hodnota)) { return VychoziHodnota; }
+
+            // A value outside the limits is replaced by the default, not moved to the nearest
+            // limit.
+            if (hodnota < Minimum || hodnota > Maximum) { return VychoziHodnota; }
+
+            return hodnota;
+        }
+
         /* Vytvoreni miniatury */
         protected void VytvorMiniaturu(string OriginalniSoubor, string NovySoubor, int SirkaMiniatury, int MaximalniVyskaMiniatury, bool ZmensitJenPokudJeSirsi)
         {
@@ -254,9 +294,9 @@
 
             /* neni nutne obrazek menset - je mensi nez pozadovana miniatura - je vytvorena copie */
             if (ZmensitJenPokudJeSirsi && (originalniImg.Width <= SirkaMiniatury)) { SirkaMiniatury = originalniImg.Width; }
-            // Integer arithmetic truncates. Example for a 4000×3000 image at 1200×800: height =
-            // 3000*1200/4000 = 900 > 800, so width becomes 4000*800/3000 = 1066 and height 800. At
-            // 200×125: height 150 > 125, so the result is 166×125.
+            // Integer arithmetic truncates. Example for a 4000×3000 image at the default 1200×800:
+            // height = 3000*1200/4000 = 900 > 800, so width becomes 4000*800/3000 = 1066 and height
+            // 800. At the default 200×125: height 150 > 125, so the result is 166×125.
             int VyskaMiniatury = (originalniImg.Height * SirkaMiniatury) / originalniImg.Width;
             // A narrow image such as 800×600 with ZmensitJenPokudJeSirsi keeps width 800 and
             // height 600, since 600 ≤ 800, giving a same-size copy.
@@ -273,9 +313,14 @@
 
             /* konkretni formaty obrazku */
             FileInfo fileInf = new FileInfo(OriginalniSoubor);
-            // The format comes from the source extension. JPEG goes through SaveJpeg at quality
-            // 80; any other extension uses Image.Save(path) with no encoder parameters.
-            if (fileInf.Extension.ToLower() == ".jpeg" || fileInf.Extension.ToLower() == ".jpg") { SaveJpeg(NovySoubor, miniaturaImg, 80); }
+            // The format comes from the source extension. JPEG goes through SaveJpeg at the quality
+            // set by GalerieKvalitaJpeg (80 by default); any other extension uses Image.Save(path)
+            // with no encoder parameters, so the setting does not affect it.
+            if (fileInf.Extension.ToLower() == ".jpeg" || fileInf.Extension.ToLower() == ".jpg")
+            {
+                int kvalita = NactiNastaveni("GalerieKvalitaJpeg", VychoziKvalitaJpeg, 0, 100);
+                SaveJpeg(NovySoubor, miniaturaImg, kvalita);
+            }
             else { miniaturaImg.Save(NovySoubor); }
         }
 
